Payment entries that carry a method or type string the class does not recognise fail silently today. A value such as "credit", " PIX" or a new method name from the API makes every check return false, so a caller cannot tell "this is not a credit payment" apart from "this payment could not be understood". We want a way to ask whether the method and type are among the accepted values. We also want a way to fail loudly with a message that names the offending field and value, lists what is accepted, and points out near misses in case or spacing. The existing checks must keep their current results.

The class holds two strings, method and type, and a set of is… predicates. Each predicate compares a string against the Description text of a member of the nested Method or Type enum. The comparison is exact and case-sensitive. The constructor sets both strings to empty, so an unset instance answers false everywhere. Any method value outside the enum descriptions gets the same answer. That is the weakness: a method of "credit", or a name the enum has never heard of, simply falls through every predicate, and a type of "Online" falls through the first six. Code that branches on these predicates will probably end in some default path without any hint that the input was unusable.

The cause is that nothing in the class ever asks whether the string is one of the known descriptions. The enums already list the accepted values, and toStringDescription already turns a member into its text. The missing piece is a membership check and an error that reports a failed one.

I add two plain predicates, isKnownMethod and isKnownType, and a validate method that throws InvalidOperationException when either fails. InvalidOperationException fits because the problem is the object's state after deserialisation, not an argument to the call. validate checks method first and then type, and reports only the first failure. That matches the order in which the predicates look at the fields. I do not change the existing predicates to throw. Callers such as OrderMethod and ShippingMethod inherit them, and code that relies on them returning false for an unmatched value must keep working exactly as it does.

I build the accepted sets from the enums themselves instead of writing the strings out again. I take Enum.GetValues over Method and Type, cast to the enum, and map each member through toStringDescription. That call is made on an enum value just as the predicates make it, and it probably returns a string, so the result can be held as a string array. Enum.GetValues returns members in value order, and the class comment says the values run 0 to 9 in declaration order, so the listed accepted values appear in the same order as the enum. I keep the two arrays in static readonly fields because they never change. This needs System for Enum, InvalidOperationException and StringComparison, and System.Linq for Cast, Select, Contains and FirstOrDefault. Inside the class the nested Type enum still wins name lookup over System.Type, so typeof(Type) and Type.ONLINE keep meaning the enum.

The message helper names the field, shows the value in quotes, and shows null as the bare word null. It then lists the accepted descriptions joined by commas. When the value matches an accepted one after trimming and ignoring case, it appends a hint that the comparison is exact and case-sensitive and suggests that entry. That hint rests on this file's own rule; it does not loosen it.

Take an unset instance. Today isCreditOnline and every other predicate return false. With the new lines they still return false, isKnownMethod is false, and validate throws with "Unrecognized payment method ''. Expected one of: CASH, CREDIT, DEBIT, MEAL_VOUCHER, FOOD_VOUCHER, GIFT_CARD, DIGITAL_WALLET, PIX, OTHER, BANK_DRAFT." Now take method "credit" with type "ONLINE". Today isCreditOnline is false and nothing says why. Afterwards it is still false, but validate's message ends with "The comparison is exact and case-sensitive; did you mean 'CREDIT'?". With method "CREDIT" and type "OFFLINE", validate passes and isCreditOffline is true, as before.

There are some edge cases. FOOD_VOUCHER has no predicate, yet it is a known method, so validate accepts it; that is correct, since being known and having a dedicated check are separate questions. A null method gives a message showing null and no hint, because there is nothing to trim. A type that is known does not rescue an unknown method, because method is checked first. The doc comment above the predicates needs a sentence about unrecognised values and where to get an explanation; the constructor comment stays true as written.

A test should pin down several things. validate must pass for every combination of enum descriptions. The exact message must be produced for an empty method and for an unknown type. The hint must appear for "credit" and " PIX " and be absent for "VOUCHER". And every existing predicate must still return false, without throwing, for the same unknown values.

@@ -1,6 +1,8 @@
 namespace ApiIfood.Abstracts
 {
+    using System;
     using System.ComponentModel;
+    using System.Linq;
     using Util.Extensions;
 
     public abstract class ModelBaseMethod
@@ -44,6 +46,12 @@
             OFFLINE
         }        
 
+        private static readonly string[] methodDescriptions =
+            Enum.GetValues(typeof(Method)).Cast<Method>().Select(m => m.toStringDescription()).ToArray();
+
+        private static readonly string[] typeDescriptions =
+            Enum.GetValues(typeof(Type)).Cast<Type>().Select(t => t.toStringDescription()).ToArray();
+
         public string method { get; set; }
         public string type { get; set; }
         public decimal value { get; set; }
@@ -58,7 +66,9 @@
 
         /// <summary>
         /// Each check is an exact, case-sensitive string comparison. The first six require both
-        /// method and type to match; the rest look at method alone.
+        /// method and type to match; the rest look at method alone. A value outside the enum
+        /// descriptions, including one that differs only in case or surrounding spaces, makes
+        /// every check return false; validate() explains such a value instead.
         /// </summary>
         public bool isIfoodOnline() => method.Equals(Method.CASH.toStringDescription()) && type.Equals(Type.ONLINE.toStringDescription());
         public bool isCashOffline() => method.Equals(Method.CASH.toStringDescription()) && type.Equals(Type.OFFLINE.toStringDescription());
@@ -72,5 +82,37 @@
         public bool isDigitalWallet() => method.Equals(Method.DIGITAL_WALLET.toStringDescription());
         public bool isPix() => method.Equals(Method.PIX.toStringDescription());
         public bool isOther() => method.Equals(Method.OTHER.toStringDescription());
+
+        /// <summary>
+        /// True when method is exactly one of the Method descriptions.
+        /// </summary>
+        public bool isKnownMethod() => methodDescriptions.Contains(method);
+
+        /// <summary>
+        /// True when type is exactly one of the Type descriptions.
+        /// </summary>
+        public bool isKnownType() => typeDescriptions.Contains(type);
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first unrecognized field (method, then type),
+        /// its value and the accepted descriptions, so a payment that fails every check above can be reported.
+        /// </summary>
+        public void validate()
+        {
+            if (!isKnownMethod())
+                throw new InvalidOperationException(unrecognizedMessage("method", method, methodDescriptions));
+            if (!isKnownType())
+                throw new InvalidOperationException(unrecognizedMessage("type", type, typeDescriptions));
+        }
+
+        private static string unrecognizedMessage(string field, string value, string[] accepted)
+        {
+            string shown = value == null ? "null" : "'" + value + "'";
+            string message = $"Unrecognized payment {field} {shown}. Expected one of: {string.Join(", ", accepted)}.";
+            string nearMiss = value == null ? null : accepted.FirstOrDefault(a => string.Equals(a, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (nearMiss != null)
+                message += $" The comparison is exact and case-sensitive; did you mean '{nearMiss}'?";
+            return message;
+        }
     }
 }
